Password encryption here only works on byte arrays held whole in memory, and every call copies the data several more times while it splits and joins salt, IV and ciphertext. That is fine for small registration payloads but not for larger content such as files or spooled data, which must be read completely before it can be encrypted or decrypted. Password encryption and decryption should also work directly between streams, a buffer at a time. The output must be the same salt, IV and ciphertext layout, so either form can read what the other writes.

Today the password path has one shape. `EncryptWithPassword(string, byte[])` takes all the plaintext as an array. It makes a random salt, derives a 32-byte key with `DeriveKey`, and encrypts through `Encrypt`, which puts the IV in front of `TransformFinalBlock` over the whole input. Then it joins the salt on with `Concat(...).ToArray()`. `DecryptWithPassword(string, byte[])` does the reverse with `Take`/`Skip` copies and one `TransformFinalBlock` over all the ciphertext. Every byte is therefore held in memory at once, and in practice more than once. The Base64 text helpers make a further copy on top of that.

For the registration code this does not matter. It passes small JSON byte arrays and slices its own blobs before handing them in. But nothing in the class lets a caller encrypt something large without loading it whole. The layout is simple, with the salt first, then the IV, then PKCS7-padded CBC ciphertext, and it streams naturally. I want a stream-to-stream pair of methods that produce and consume exactly that layout. A blob written by the stream method must then decrypt with the array method, and the reverse must also hold.

One way would be to wrap the input in a `CryptoStream` and copy it across. I am not doing that. Disposing a `CryptoStream` closes the stream under it unless the leave-open constructor is there, and I would rather not depend on which framework build this runs on. Either way, the caller's streams should stay open and belong to the caller. So I drive the `ICryptoTransform` directly. I read into a 64 KiB buffer, call `TransformBlock` while the buffer fills completely, and call `TransformFinalBlock` on whatever partial or empty remainder is left. The buffer size is a multiple of 16, so every full buffer is a whole number of AES blocks, which `TransformBlock` requires. A `ReadFull` helper loops over `Stream.Read` until the buffer is full or the stream ends, because a single `Read` may return fewer bytes than were asked for.

The decryptor with PKCS7 padding holds back its last block inside `TransformBlock`, so that it can strip the padding later in `TransformFinalBlock`. That is why calling the final transform with zero input bytes is valid. It is also how `CryptoStream` itself finishes. The output array for `TransformBlock` is sized at the buffer length plus one block, to leave room for that held-back block however the platform releases it. The encryptor writes exactly as many bytes as it is given for full buffers, and the padding block comes out of the final call.

An example with 100,000 input bytes shows the two paths agree. The array method pads to 100,016 bytes of ciphertext and returns 16 + 16 + 100,016 = 100,048 bytes. The stream method writes the 16-byte salt and the 16-byte IV, then reads 65,536 bytes and writes 65,536 ciphertext bytes. It then reads the remaining 34,464 bytes, which is exactly 2,154 blocks, so the final call appends a full padding block and writes 34,480. The total is again 100,048 bytes, in the same layout, and it never holds more than one buffer of plaintext. An input of exactly 65,536 bytes goes the same way. The first read fills the buffer, the second returns 0, and the final call over zero bytes emits the single padding block, giving 65,552 bytes of ciphertext, the same as the array method.

An empty input is the smallest case. `ReadFull` returns 0, so the loop never runs, and `TransformFinalBlock` over nothing yields one 16-byte block. The output is 48 bytes, matching what `Encrypt` produces for an empty array plus the salt.

For decryption I read the salt and then the IV, each with `ReadFull`. If either comes back shorter than `BlockLength`, the stream cannot hold a password blob, and I return false without deriving a key. Otherwise I derive the key from the salt, build the decryptor with the IV, and run the same transform loop. The array method signals a wrong password by returning null after catching `CryptographicException`. The stream method cannot return the plaintext, so it returns a bool instead: true on success, false when the final transform rejects the padding. A ciphertext length that is not a multiple of 16 also throws `CryptographicException` from the final block, so that lands in the same false result.

There is one behaviour a caller must know about the stream decrypt. Plaintext is written as it is produced, and a bad password is only detected at the last block. On a false result the output stream may already hold garbage bytes. I say so in the method's doc comment, so callers decrypt into something they can throw away, such as a temporary file or memory stream. The array method has no such issue, because it returns nothing until the whole transform succeeds.

Overload resolution stays unambiguous. The new methods take three parameters, a password and two `Stream`s. The existing two-argument calls with a password and a byte array, which the registration code and its tests use, still bind to the array overloads. The three-argument extension `DecryptWithPassword(this string, string, byte[])` differs in its second and third parameter types, so calls with a salt array cannot select the stream form. The key derivation, iteration count, the factory-secret methods and the "0654" text format stay exactly as they are. The new code only reuses `DeriveKey`, `RandomBytes` and `BlockLength`.

Beyond the methods themselves, the file needs a `System.IO` import for `Stream`, and a buffer-size constant next to `BlockLength`. The class summary also needs a sentence saying that password blobs can be streamed in the same layout. The private helpers `Transform` and `ReadFull` go at the end, beside `Encrypt` and `Decrypt`. The transforms are disposed through `using`, as the existing private methods already do.

Tests should fix the cross-compatibility. Bytes from the stream encrypt must decrypt with the array `DecryptWithPassword`, and array output fed through a `MemoryStream` must decrypt with the stream method. The tests should cover inputs of 0 bytes, 15 bytes, exactly 65,536 bytes and 100,000 bytes, to cover block and buffer boundaries. They should also check that a wrong password returns false, that a stream shorter than 32 bytes returns false, and that the input and output streams are still open and usable afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,11 +11,13 @@
     /// ciphertext, with the key derived from the password and salt (PBKDF2); factory secret blobs
     /// are the IV and the ciphertext under the library's own key. Password-encrypted text is the
     /// Base64 of such a blob; with a salt given apart it is "0654" and the Base64 of IV and
-    /// ciphertext.
+    /// ciphertext. Password blobs can also be written to and read from streams a buffer at a time,
+    /// in the same layout, so large data need not be held in memory whole.
     /// </summary>
     public static class AesPasswordEncryption
     {
         private const int BlockLength = 16;
+        private const int BufferLength = 64 * 1024;
         private const int Iterations = 1000;
         private const string SaltedTextMagic = "0654";
 
@@ -25,6 +28,23 @@
         {
             byte[] salt = RandomBytes();
             return salt.Concat(Encrypt(DeriveKey(password, salt), RandomBytes(), data)).ToArray();
+        }
+
+        /// <summary>
+        /// Encrypts the input stream with the password into the output stream, in the same salt, IV
+        /// and ciphertext layout as the byte array form. Neither stream is closed.
+        /// </summary>
+        public static void EncryptWithPassword(string password, Stream input, Stream output)
+        {
+            byte[] salt = RandomBytes();
+            byte[] iv = RandomBytes();
+            output.Write(salt, 0, salt.Length);
+            output.Write(iv, 0, iv.Length);
+            using (var aes = Aes.Create())
+            using (var encryptor = aes.CreateEncryptor(DeriveKey(password, salt), iv))
+            {
+                Transform(encryptor, input, output);
+            }
         }
 
         /// <summary>
@@ -39,6 +59,36 @@
             catch (CryptographicException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a password blob from the input stream into the output stream. Returns false when
+        /// the stream is not a blob encrypted with this password; the output may then already hold
+        /// part of the wrong plaintext and should be discarded. Neither stream is closed.
+        /// </summary>
+        public static bool DecryptWithPassword(string password, Stream input, Stream output)
+        {
+            var salt = new byte[BlockLength];
+            var iv = new byte[BlockLength];
+            if (ReadFull(input, salt) < BlockLength || ReadFull(input, iv) < BlockLength)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var aes = Aes.Create())
+                using (var decryptor = aes.CreateDecryptor(DeriveKey(password, salt), iv))
+                {
+                    Transform(decryptor, input, output);
+                }
+
+                return true;
+            }
+            catch (CryptographicException)
+            {
+                return false;
             }
         }
 
@@ -117,5 +167,32 @@
                 return decryptor.TransformFinalBlock(ivAndCiphertext, BlockLength, ivAndCiphertext.Length - BlockLength);
             }
         }
+
+        private static void Transform(ICryptoTransform transform, Stream input, Stream output)
+        {
+            var buffer = new byte[BufferLength];
+            var result = new byte[BufferLength + BlockLength];
+            int count;
+            while ((count = ReadFull(input, buffer)) == buffer.Length)
+            {
+                int written = transform.TransformBlock(buffer, 0, count, result, 0);
+                output.Write(result, 0, written);
+            }
+
+            byte[] last = transform.TransformFinalBlock(buffer, 0, count);
+            output.Write(last, 0, last.Length);
+        }
+
+        private static int ReadFull(Stream input, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = input.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+
+            return total;
+        }
     }
 }
